The blueprint preview can only show a building as a solid mesh drawn with its material. When a preview sits inside level geometry or in front of it, the filled shape hides exactly what a level designer is trying to judge: clearance, overlap, and the ground underneath. I'd like to choose in the inspector between the filled preview, an outline-only preview, and both together. Outline colours should be editable separately for turret, tower and medbay, so the chosen type is easy to recognise. Existing scenes must keep showing the filled preview until someone picks another look.

The preview has a single look today. DrawBuildable takes a mesh, a material and a matrix, and the header describes its two outcomes: the mesh is queued with Graphics.DrawMesh or drawn at once with DrawMeshNow. Both give a filled surface. The useExpensiveRendering field is about how that surface reaches the screen, so it offers no way to see through a preview to whatever stands behind it.

That is a real gap for a placement aid. Someone positioning a trigger wants to know whether a tower clips a wall or a medbay hangs over an edge, and a filled mesh covers the very spot in question. A transparent material would help a little, but it would mean swapping assets on the component each time, and those may well be the same materials used elsewhere. The look of the preview belongs to the gizmo itself.

Unity already has what I need in Gizmos.DrawWireMesh, which draws a mesh as lines using the current Gizmos.color and Gizmos.matrix. The other route would be GL.wireframe around the existing immediate draw. I don't want that: it flips a global rendering flag, and it would do nothing useful for a mesh that is merely queued and rendered later. The gizmo call also needs no material, so an outline works even where none has been assigned.

For the setting I prefer an enum to a second boolean. There are three sensible looks, filled, outline and both, and two booleans would also permit a fourth state that draws nothing, which a preview has no use for. The file already uses an enum with upper-case members for the building type, so BlueprintGizmoStyle follows that pattern, with SOLID as zero and as the initial value of drawStyle.

The default matters for components already saved in scenes. Their serialized data has no entry for the new field, so Unity leaves the initialiser's value in place and they come up as SOLID. In that state DrawBuildable calls only the solid routine, whose body is the one that runs now. The colours have initialisers too, so the first switch to an outline shows something visible without further setup.

I split the work so that DrawBuildable keeps its parameters and only decides what to draw. DrawSolid takes over the present body, including the requirement that the material's first pass is active before DrawMeshNow. DrawWire handles the lines. The two conditions are written as exclusions: solid runs unless the style is WIRE, and wire runs unless the style is SOLID, so SOLID_AND_WIRE satisfies both. Keeping the signature means every call to DrawBuildable picks up the style with no change at the call.

The colour follows the way the other per-type values travel. Each case of the switch already copies its mesh, material and scale into a current field, so each now copies its outline colour into colorCurrent as well. A second lookup inside the drawing code would repeat the same three-way choice in another place, where a future building type could easily be forgotten. DrawWire reads colorCurrent directly, so whatever is drawn for the chosen type shares one colour.

Gizmos.matrix and Gizmos.color are static state, which calls for care. If DrawWire set them and walked away, any gizmo drawn afterwards could inherit a building's transform or its colour. It therefore remembers both values, sets its own, draws, and puts them back. The mesh itself goes in at zero position, identity rotation and unit scale, because the matrix already carries the full placement; passing the position again would apply it twice.

Take a tower whose matrix places it at (10, 0, 5) with no rotation and the tower scale of 1. Today a mesh vertex at (0, 4, 0) ends up at (10, 4, 5) as part of a filled surface. With SOLID the result is identical, since the same matrix reaches the same drawing code. With WIRE the vertex is still at (10, 4, 5), but only yellow edges meet there and the geometry behind shows between them. The material is never touched.

Now the medbay with SOLID_AND_WIRE. The switch sets colorCurrent to wireColorMedbay, green unless someone has edited it. DrawBuildable first draws the filled mesh with its material, then the green edges under the same matrix. Because the lines lie exactly on the surface, some may flicker or disappear against it depending on depth precision. When useExpensiveRendering is on, the filled mesh is queued rather than drawn immediately, so the order of the two on screen is probably not the order of the calls. I accept that for an editor aid; pushing the lines outward would misstate the building's size.

useExpensiveRendering keeps its meaning but now concerns the filled mesh alone, and in pure outline mode it has no effect. That could puzzle someone toggling it in the inspector, so a short comment beside the field says so. The header also needs bringing up to date: its account of DrawBuildable as a choice between two solid drawing calls would no longer be complete, and the list of what is selected from blueprintObject gains the outline colour.

Much of this is visual, so the main check is in the scene view: one trigger, each building type, each of the three styles. A test should pin down that a new component starts with SOLID, and that Gizmos.matrix and Gizmos.color hold the same values before and after an outline is drawn. It is also worth confirming that the outline sits exactly on the filled mesh for a rotated trigger, since a transform applied twice would show up there first.

@@ -1,9 +1,11 @@
 /*
  * Draws editor gizmo previews of one chosen building type at every BlueprintTrigger in the scene.
- * Each OnDrawGizmos call selects a mesh, material and uniform scale from blueprintObject, then
- * draws that mesh at each trigger's position and rotation. For the medbay it also draws a unit
- * mesh behind each trigger. DrawBuildable either queues the mesh with Graphics.DrawMesh or draws
- * it at once with DrawMeshNow.
+ * Each OnDrawGizmos call selects a mesh, material, outline colour and uniform scale from
+ * blueprintObject, then draws that mesh at each trigger's position and rotation. For the medbay
+ * it also draws a unit mesh behind each trigger. DrawBuildable draws the mesh filled, as an
+ * outline or both, depending on drawStyle. The filled mesh is either queued with
+ * Graphics.DrawMesh or drawn at once with DrawMeshNow. The outline is drawn with
+ * Gizmos.DrawWireMesh and uses no material.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     private float scaleMedbay = 1;
     private float scaleTower = 1;
 
+    public BlueprintGizmoStyle drawStyle = BlueprintGizmoStyle.SOLID;
+
+    // Only affects the filled mesh, the outline is always drawn through Gizmos.
     public bool useExpensiveRendering;
 
     public Mesh meshTurret;
@@ -30,7 +35,13 @@
     public Material matMedbay;
     public Material matTower;
 
+    // Outline colours, used by every style except SOLID.
+    public Color wireColorTurret = Color.red;
+    public Color wireColorMedbay = Color.green;
+    public Color wireColorTower = Color.yellow;
+
     private Material matCurrent;
+    private Color colorCurrent;
 
     private BlueprintTrigger[] buildables = null;
 
@@ -41,7 +52,44 @@
         MEDBAY,
     }
 
+    public enum BlueprintGizmoStyle
+    {
+        SOLID = 0,
+        WIRE,
+        SOLID_AND_WIRE,
+    }
+
 	private void DrawBuildable(Mesh mesh, Material mat, Matrix4x4 matrix)
+	{
+		if (drawStyle != BlueprintGizmoStyle.WIRE)
+		{
+			DrawSolid(mesh, mat, matrix);
+		}
+
+		if (drawStyle != BlueprintGizmoStyle.SOLID)
+		{
+			DrawWire(mesh, matrix);
+		}
+	}
+
+	private void DrawWire(Mesh mesh, Matrix4x4 matrix)
+	{
+		// Gizmos.matrix and Gizmos.color are shared by all gizmo drawing, so both are put back
+		// once the outline is drawn.
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		Color previousColor = Gizmos.color;
+
+		Gizmos.matrix = matrix;
+		Gizmos.color = colorCurrent;
+
+		// The matrix already holds position, rotation and scale.
+		Gizmos.DrawWireMesh(mesh, Vector3.zero, Quaternion.identity, Vector3.one);
+
+		Gizmos.matrix = previousMatrix;
+		Gizmos.color = previousColor;
+	}
+
+	private void DrawSolid(Mesh mesh, Material mat, Matrix4x4 matrix)
 	{
 		// DrawMeshNow takes no material, so the material's first pass has to be set active before
 		// it is called.
@@ -71,6 +119,7 @@
 					meshCurrent = meshMedbay;
 					matCurrent = matMedbay;
 					scaleCurrent = scaleMedbay;
+					colorCurrent = wireColorMedbay;
 				}
 				break;
 			case BlueprintGizmoObject.TURRET:
@@ -78,6 +127,7 @@
 					meshCurrent = meshTurret;
 					matCurrent = matTurret;
 					scaleCurrent = scaleTurret;
+					colorCurrent = wireColorTurret;
 				}
 				break;
 			case BlueprintGizmoObject.TOWER:
@@ -85,6 +135,7 @@
 					meshCurrent = meshTower;
 					matCurrent = matTower;
 					scaleCurrent = scaleTower;
+					colorCurrent = wireColorTower;
 				}
 				break;
 		}
